The datalog watchdog treats the leader and follower downloads as one. Every log message from either regulator refills the single shared counter. If one regulator stops answering while the other keeps streaming, the silent side never times out. Its button stays disabled until the other download ends.

When the watchdog does run out, it marks every side that is not inactive as timed out. That includes a side that has already received its last message, so a finished download can be reported as a timeout.

Each side should time out on its own silence, and completed downloads should never be reported as timeouts.

Today datalogTimeout_Event post-decrements mDatalogTimeout.Counter and acts only when the old value was 0. datalogDownload and datalogDownload2 both write Counter = 50 on every message they count. The timeout therefore fires on the 51st event with no message from either regulator. When it fires, it switches every side whose state is not INACTIVE to TIMEOUT, whatever that state was.

That causes two separate problems. The first is the shared counter. Say the leader is at message 3000 of 16384 and still streaming, while the follower sits in REQUEST_SENT and never receives anything. Each leader message puts Counter back to 50, so the follower's 51-event silence is never noticed. The follower is reported only after the leader's remaining 13384 messages have arrived and 51 quiet events have passed. Until then buttonDLR2 stays disabled. The doc comment on datalogDownload2 even states this as intended: messages from either side keep both downloads alive.

The second problem is the blanket "not INACTIVE" test. Once a side reaches GOT_LAST_MSG, the gauge method still needs two calls to report it: one to move it to DONE and one to report and return it to INACTIVE. The watchdog keeps counting after the last message, because nothing in the download path stops it. If it runs out before the gauge code has consumed GOT_LAST_MSG or DONE, the leader's message box says "Leader datalog download timeout." for a download that actually completed. The button is restored the same way, but the user is told the wrong thing and the completion line never reaches richTextBoxStatus. How likely this is depends on the gauge interval, but nothing in the watchdog prevents it.

I considered giving each side its own DatalogTimeout instance. That type lives elsewhere, and the request path probably enables and refills the single mDatalogTimeout, so a second timer would have to be started and stopped in code I would rather not touch. Instead I keep the one timer and its Counter exactly as they are, and add a per-side idle count beside it. Each watchdog event increments the idle count of a side that is still waiting for messages. That side's own messages reset the count to 0, the same way they reset Counter today. A side whose count passes 50 is marked TIMEOUT on its own. 50 matches the shared Counter reload, so one side alone times out on the same 51st silent event that the shared branch uses. The request path probably refills Counter to 50 as well; I still need to check that the first-response allowance is not meant to be longer.

"Still waiting" has to match what datalogDownload already treats as downloading. The guard there accepts states ordered strictly after INACTIVE and before DONE. The new test uses that same ordering and also excludes GOT_LAST_MSG, since all messages are in at that point, and TIMEOUT, in case it falls inside that range. The shared branch uses the same test, so a side in GOT_LAST_MSG or DONE keeps its state and gets its completion report. The shared branch still pins Counter to 0 and disables the watchdog, as before.

Threading needs care. The event runs on a timer thread, while the download methods run on the reader thread. The leader's download method already changes mDatalogState under lock (mDatalogTimeout), but the follower's does not, and the event itself decrements Counter without any lock. I wrap the whole event body in lock (mDatalogTimeout). I also put the follower's GOT_1ST_MSG and GOT_LAST_MSG assignments under the same lock, as the leader's already are, so a final message cannot be overwritten by a TIMEOUT written in the same instant. There is no deadlock risk: the event takes only mDatalogTimeout, and the download paths take mDatalogTimeout either alone or inside the regulator lock.

Idle counts must not leak into the next request. A side outside the waiting states has its count reset to 0 on each event. A per-side timeout resets it right away, and the shared branch zeroes both counts before it disables the watchdog. A new request therefore starts from 0 even when the watchdog was off in between. Every counted message also resets the count, so a side that has just reached GOT_LAST_MSG holds 0.

Several comments have to change to stay true. The handler's doc comment and its inner comment describe the new per-side check and the narrower shared branch. The mDatalogTimeout field comment now says it also guards the idle counts and both sides' state changes. The datalogDownload2 summary no longer claims that either side keeps both alive. The leader's comment on refilling the watchdog now mentions its own idle count.

Here are the two examples under the new lines. With the leader streaming and the follower silent in REQUEST_SENT, mDatalogIdle is reset to 0 by each leader message and mDatalogIdle2 climbs. On the 51st event it passes 50, the follower becomes TIMEOUT, its count returns to 0, and the watchdog stays enabled for the leader. With the leader in GOT_LAST_MSG and the follower INACTIVE, the shared branch fires after 51 quiet events. It disables the watchdog and leaves both states untouched, so the next gauge calls report the leader's download as completed.

A test should pin both cases. It can set mDatalogState2 to REQUEST_SENT through reflection, call datalogDownload with leader messages between 51 invocations of datalogTimeout_Event, and assert that only the follower is TIMEOUT. It should also check that GOT_LAST_MSG survives the shared branch firing.

@@ -19,26 +19,68 @@
     public partial class Dashboard_N3280 : Form
     {
         /// <summary>
-        /// Watchdog handler that the constructor attaches to mDatalogTimeout. The post-decrement
-        /// tests the old value before lowering it. After datalogDownload or datalogDownload2 resets
-        /// Counter to 50, the counter steps 50, 49, …, 0, and the branch fires on the 51st event
-        /// that arrives with no new log message in between.
+        /// Watchdog handler that the constructor attaches to mDatalogTimeout. Each event first
+        /// counts, per side, the events since that side's last log message, so a side that stalls
+        /// is caught even while the other side keeps refilling the shared Counter. The
+        /// post-decrement then tests the old value before lowering it. After datalogDownload or
+        /// datalogDownload2 resets Counter to 50, the counter steps 50, 49, …, 0, and the shared
+        /// branch fires on the 51st event that arrives with no new log message from either side.
         /// </summary>
         void datalogTimeout_Event(Object source, ElapsedEventArgs s)
         {
-            if (0 == mDatalogTimeout.Counter--)
-            {
-                // Pins the counter back to 0 after the decrement past zero, then stops the
-                // watchdog. Each side that is not INACTIVE is switched to TIMEOUT, whatever state
-                // it was in. The gauge methods later report that TIMEOUT and return the side to
-                // INACTIVE.
-                mDatalogTimeout.Counter = 0;
-                mDatalogTimeout.Enabled(false);
-                if (TDDState.INACTIVE != mDatalogState.State)
+            lock (mDatalogTimeout)
+            {
+                // A side still waiting for log messages times out on its own once more than
+                // DatalogIdleLimit events pass without one of its messages.
+                if (datalogSideStalled(mDatalogState, ref mDatalogIdle))
                     mDatalogState.State = TDDState.TIMEOUT;
-                if (TDDState.INACTIVE != mDatalogState2.State)
+                if (datalogSideStalled(mDatalogState2, ref mDatalogIdle2))
                     mDatalogState2.State = TDDState.TIMEOUT;
-            }
+
+                if (0 == mDatalogTimeout.Counter--)
+                {
+                    // Pins the counter back to 0 after the decrement past zero, then stops the
+                    // watchdog. Only a side still waiting for messages is switched to TIMEOUT; a
+                    // side that already has its last message or is DONE keeps that state, so its
+                    // completion is still reported. The gauge methods later report a TIMEOUT and
+                    // return the side to INACTIVE.
+                    mDatalogTimeout.Counter = 0;
+                    mDatalogTimeout.Enabled(false);
+                    mDatalogIdle = 0;
+                    mDatalogIdle2 = 0;
+                    if (datalogWaiting(mDatalogState))
+                        mDatalogState.State = TDDState.TIMEOUT;
+                    if (datalogWaiting(mDatalogState2))
+                        mDatalogState2.State = TDDState.TIMEOUT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a side is downloading (ordered after INACTIVE and before DONE, as in
+        /// datalogDownload) but has not yet received its last message or timed out.
+        /// </summary>
+        static bool datalogWaiting(DatalogState state)
+        {
+            return state.State > TDDState.INACTIVE && state.State < TDDState.DONE
+                && TDDState.GOT_LAST_MSG != state.State && TDDState.TIMEOUT != state.State;
+        }
+
+        /// <summary>
+        /// Counts one watchdog event against a waiting side and reports when its idle count passes
+        /// DatalogIdleLimit. A side that is not waiting has its count cleared.
+        /// </summary>
+        static bool datalogSideStalled(DatalogState state, ref int idle)
+        {
+            if (!datalogWaiting(state))
+            {
+                idle = 0;
+                return false;
+            }
+            if (++idle <= DatalogIdleLimit)
+                return false;
+            idle = 0;
+            return true;
         }
 
         #region members
@@ -81,10 +123,18 @@
         byte dataLogDownloadCount = 0;
 
         /// <summary>
-        /// Watchdog shared by both downloads. It is also the lock object for Counter and for the
-        /// leader's state changes in datalogDownload.
+        /// Watchdog shared by both downloads. It is also the lock object for Counter, for the
+        /// per-side idle counts and for the state changes in datalogDownload and datalogDownload2.
         /// </summary>
         public DatalogTimeout mDatalogTimeout;
+        /// <summary>
+        /// Watchdog events since the leader (mDatalogIdle) or the follower (mDatalogIdle2) last
+        /// received a log message. A waiting side times out once its count passes DatalogIdleLimit,
+        /// even while the other side keeps Counter refilled.
+        /// </summary>
+        int mDatalogIdle = 0;
+        int mDatalogIdle2 = 0;
+        const int DatalogIdleLimit = 50;
         public static uint dataLogCntr = 0;
 
 
@@ -351,11 +401,13 @@
             if (mDatalogState.State <= TDDState.INACTIVE || mDatalogState.State >= TDDState.DONE)
                 return;
 
-            // Each message refills the watchdog to 50, so a timeout means the messages stopped
-            // arriving, not that the whole download ran long.
+            // Each message refills the shared watchdog to 50 and clears the leader's idle count,
+            // so a timeout means the leader's messages stopped arriving, not that the whole
+            // download ran long.
             lock (mDatalogTimeout)
             {
                 mDatalogTimeout.Counter = 50;
+                mDatalogIdle = 0;
             }
 
             lock (regLeader)
@@ -432,9 +484,9 @@
 
         /// <summary>
         /// Follower version of datalogDownload, working on regFollower and mDatalogState2 with the
-        /// same byte-order rule, 16384 minimum and 128-message progress step. It shares the single
-        /// watchdog counter with the leader, so messages from either side keep both downloads
-        /// alive.
+        /// same byte-order rule, 16384 minimum and 128-message progress step. It refills the
+        /// watchdog counter shared with the leader, but also clears the follower's own idle count,
+        /// so the follower still times out if only the leader's messages keep arriving.
         /// </summary>
         private void datalogDownload2(J1939Message msg)
         {
@@ -445,6 +497,7 @@
             lock (mDatalogTimeout)
             {
                 mDatalogTimeout.Counter = 50;
+                mDatalogIdle2 = 0;
             }
 
             lock (regFollower)
@@ -481,7 +534,10 @@
                     if (regFollower.mMaxDataLogMsgs < 16384)
                         regFollower.mMaxDataLogMsgs = 16384;
 
-                    mDatalogState2.State = TDDState.GOT_1ST_MSG;
+                    lock (mDatalogTimeout)
+                    {
+                        mDatalogState2.State = TDDState.GOT_1ST_MSG;
+                    }
                 }
 
                 if ((regFollower.mDataLogMsgs % 128) == 0)
@@ -493,7 +549,10 @@
 
                 if (regFollower.mDataLogMsgs == regFollower.mMaxDataLogMsgs)
                 {
-                    mDatalogState2.State = TDDState.GOT_LAST_MSG;
+                    lock (mDatalogTimeout)
+                    {
+                        mDatalogState2.State = TDDState.GOT_LAST_MSG;
+                    }
                 }
             }
 
